AES67Subscribe picks the flow by session name alone. Session names need not be unique, and when several SDPs share one, the command quietly subscribes to whichever is listed last. The operator is not told and cannot reach the others. Please make a shared name request nothing and instead show the GUIDs of the SDPs that carry it, and let the name argument take such a GUID as well. A unique session name must behave and report as it does today. The help texts and the not-found message should mention GUIDs, and a confirmation for a GUID should show the session name too.

Subscribe walks over everything that Sdp.GetAllValidSdpDescriptors returns and overwrites matchedSdp each time a session name equals the typed text under an ordinal comparison. The loop has no break, so the last match survives, and the comment above it says as much. After the loop the only question asked is whether matchedSdp is null. One match and five matches look the same from there on, and the number of matches is lost.

That matters because the name is only a label, while the subscription itself is built from matchedSdp.Guid. The command has the precise identity in hand but never shows it and offers no way to type it. An operator with two senders that use the same session name gets audio from one of them, chosen by listing order, and the line that starts with "Requested " repeats the ambiguous name back.

Take two SDPs that are both called Studio A, one with a GUID starting 1111 and one with a GUID starting 2222, listed in that order. Typing Studio A with slot 2 today sets matchedSdp to the first and then to the second, subscribes to 2222, and prints a request ending in 2@Studio A. If the listing order flips, the same input subscribes to 1111 and prints exactly the same text. With the new behaviour, the same input finds two entries, lists both GUIDs in order and returns before SetSubscription is reached.

The simplest alternative is to stop at the first match. That only swaps one arbitrary choice for another and still leaves one of the flows out of reach. Printing a warning while keeping the last match is no better, since the receive channel has already been pointed somewhere by the time the operator reads it. Refusing is safer, but a refusal is only useful if there is a way forward, so the GUID has to become an accepted input as part of the same work.

I also consider a separate argument for the GUID. Both existing arguments are MandatoryArgument instances, so a third of that kind would break every invocation that people type now. Whether the interpreter has an optional kind would still have to be checked. Letting the existing name argument carry either form keeps its name, its position and the argument count, and it needs nothing new from the command framework.

Letting one argument mean two things calls for a precedence rule. A session name wins, and the GUID counts only when no SDP has the typed text as its name. This way a unique session name that happens to look like a GUID still selects the flow it selects today. Names stay case-sensitive, as they are now. GUID text is compared without regard to case, because hexadecimal digits are often pasted in upper case and the case carries no meaning.

I collect the name matches in a dictionary keyed by the GUID text instead of in a plain list. I do not know that the descriptor listing can never return the same SDP twice, and if it did, a list would report two candidates with an identical GUID and block a subscription that is not ambiguous at all. With the dictionary, repeated entries collapse into one, and the later object replaces the earlier, which is in line with what the loop does today.

The GUID text comes from string interpolation, the same means the method already uses for its request line. The Guid property is probably a System.Guid, in which case this gives the usual hyphenated form without braces. The listing prints the same text that the comparison uses, so a value copied from the output always matches as long as that SDP is still present. A GUID typed with braces would not match, and I accept that, because the command never shows that form.

The confirmation needs some care. If the operator types a GUID, echoing only the GUID is precise but hard to read, and showing only the session name brings the ambiguity back. So the flow is reported as the session name followed by the GUID in parentheses. In the example, typing the 2222 GUID with slot 2 prints a request ending in 2@Studio A and then that GUID in parentheses, where the present code prints that it could not find an SDP with that session name. For a unique name the text is still slot@name, character for character.

The listing goes into a small method of its own, so that Subscribe keeps reading as a sequence of checks followed by one request. It sorts the GUIDs, because dictionary order is not something to promise and a stable order makes two runs easy to compare. Sorting and picking the single name match both need System.Linq, and the dictionary needs System.Collections.Generic. Of the System namespaces, only System.Linq.Expressions is imported beside System today, and it does not bring either of them in.

Several texts become wrong or incomplete unless they move along. The command description and the description of the name argument should say that a GUID is accepted, since that is where an operator looks first. The not-found message has to mention both forms. The header comment describes a lookup by session name only and says that nothing but an unmatched name prints a message, so it has to be brought up to date as well. Anyone who scripts against a shared name and relies on the last one winning will notice the refusal, but that is the purpose of the change.

A test should pin down a few cases: a unique name subscribes to its SDP with the same confirmation as before, and a shared name makes no SetSubscription call and prints every GUID once. Each of those GUIDs, in either letter case, should then select its own flow. Text that matches neither form should give the widened message. One more case worth having is an SDP whose session name equals another SDP's GUID, where the name must win. Sdp.GetAllValidSdpDescriptors is static, so these checks probably need real or simulated SDPs on the network side and not a simple fake.

@@ -1,13 +1,15 @@
 /*
  * Implements a console command that subscribes a receive channel of a routing device to one slot
- * of an AES67 flow, picking the flow by the session name in its SDP. Subscribe first gets the
- * device and channel through DetachTreeNode, then reads the name and slot arguments. It scans
- * every valid SDP descriptor for a case-sensitive session-name match and asks the device to set an
- * Aes67Subscription built from that SDP's Guid and the slot. A failed lookup or a missing or
- * unparsable argument ends the command with no output; only an unmatched session name prints a
- * message.
+ * of an AES67 flow, picking the flow by the session name or Guid of its SDP. Subscribe first gets
+ * the device and channel through DetachTreeNode, then reads the name and slot arguments. It scans
+ * every valid SDP descriptor for a case-sensitive session-name match, falling back to a Guid match,
+ * and asks the device to set an Aes67Subscription built from that SDP's Guid and the slot. A failed
+ * lookup or a missing or unparsable argument ends the command with no output; a name or Guid that
+ * matches nothing, or a session name shared by several SDPs, prints a message and requests nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using PRIRORA.UtilsLib;
 using PRIRORA.CmdInterp;
@@ -22,10 +24,10 @@
     internal class Aes67SubscribeCommand : MethodSerializer
     {
         /// <summary>
-        /// Session name of the SDP
+        /// Session name of the SDP, or its Guid when several SDPs share the session name
         /// </summary>
         private static readonly Argument NameArg = new MandatoryArgument("name",
-            "Session name of the SDP describing the AES67 flow.");
+            "Session name of the SDP describing the AES67 flow, or the SDP's GUID if the name is not unique.");
 
         /// <summary>
         /// AES67 slot number
@@ -42,7 +44,7 @@
             get
             {
                 return new Cmd("AES67Subscribe",
-                    "Subscribes an RX channel to an AES67 flow; use SUBscribe command to clear RX channel's subscription.",
+                    "Subscribes an RX channel to an AES67 flow, given by session name or SDP GUID; use SUBscribe command to clear RX channel's subscription.",
                     Subscribe,
                     managerCache,
                     namePosition,
@@ -78,30 +80,61 @@
                 return;
             }
 
-            Sdp matchedSdp = null;
-            // The loop never breaks, so if several SDPs share the session name, the last one found
-            // is used.
+            Sdp guidMatch = null;
+            // Keyed by Guid, so an SDP that is listed twice still counts as one flow.
+            var nameMatches = new Dictionary<string, Sdp>();
             foreach (Sdp sdp in Sdp.GetAllValidSdpDescriptors())
             {
+                string guid = $"{sdp.Guid}";
                 if (sdp.Session.Name.Equals(sdpName, StringComparison.Ordinal))
                 {
-                    matchedSdp = sdp;
+                    nameMatches[guid] = sdp;
+                }
+                else if (guid.Equals(sdpName, StringComparison.OrdinalIgnoreCase))
+                {
+                    guidMatch = sdp;
                 }
             }
 
+            if (nameMatches.Count > 1)
+            {
+                PrintCandidates(sdpName, nameMatches.Keys);
+                return;
+            }
+
+            // A session name wins; the Guid only counts when no SDP has the text as its name.
+            Sdp matchedSdp = nameMatches.Values.SingleOrDefault() ?? guidMatch;
             if (matchedSdp == null)
             {
-                Console.WriteLine("Could not find an SDP with that session name.");
+                Console.WriteLine("Could not find an SDP with that session name or GUID.");
                 return;
             }
-            // The text pairs channel@device with slot@name, joined by an arrow pointing at the
+            // A flow picked by Guid is reported with its session name as well.
+            string flowName = matchedSdp.Session.Name.Equals(sdpName, StringComparison.Ordinal)
+                ? sdpName
+                : $"{matchedSdp.Session.Name} ({matchedSdp.Guid})";
+            // The text pairs channel@device with slot@flow, joined by an arrow pointing at the
             // receiving channel.
-            string request = $"{channel}@{device}" + " <- " + $"{slotNumber}@{sdpName}";
+            string request = $"{channel}@{device}" + " <- " + $"{slotNumber}@{flowName}";
             device.SetSubscription(channel,
                 new Aes67Subscription(matchedSdp.Guid, (ushort) slotNumber));
             // This prints after SetSubscription returns and only reports that the request was
             // made.
             Console.WriteLine("Requested " + request);
         }
+
+        /// <summary>
+        /// Tells the user that a session name is shared and lists the Guids to choose from.
+        /// </summary>
+        private static void PrintCandidates(string sessionName, IEnumerable<string> guids)
+        {
+            Console.WriteLine($"Several SDPs have the session name {sessionName}; nothing was requested.");
+            Console.WriteLine("Repeat the command with one of these GUIDs as the name:");
+            // Sorted, so that the list does not depend on the order in which SDPs were found.
+            foreach (string guid in guids.OrderBy(g => g, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  " + guid);
+            }
+        }
     }
 }
